The stdin command reader accepts words that parse to infinity, such as "Infinity", "-Infinity" or an overflowing value like "1e39". These pass the all-numbers check. "wait Infinity" then hands an endless span of game time to the engine. "left 1e39 1 0" puts a hand, and soon its virus, at an infinite position, where distances to pads and antibodies stop meaning anything. Such lines should be refused and reported as unknown commands, the same way "left 0 1.2 x" is today. A typo in a scripted session should not hang the run or corrupt the scene.

The reader turns every word after the command name into a float with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes float.NaN. The code then asks a single question, whether any entry is NaN, to decide whether the arguments are numbers. That handles letters and stray punctuation well. It says nothing about values that do parse but are not finite.

With the invariant culture, "Infinity" and "-Infinity" are the culture's own infinity symbols, so TryParse returns true with an infinite value. On current .NET a value too large for a float, such as "1e39", also parses successfully and rounds to positive infinity instead of failing. Neither case is NaN, so allNumbers stays true, and both the "left"/"right" branch and the "wait" branch accept the line.

For "wait Infinity" the present code calls Engine.run with positive infinity. The comment says seconds become a whole number of 1/90 s frames. That conversion probably goes through an integer count somewhere. Infinity has no meaningful whole-number count: the run either never ends or gets whatever the platform makes of converting infinity to an integer. Neither is what anyone typing the line could want, and a hang is the worst thing a line-driven harness can do. "wait -Infinity" is less dangerous, since the comment says negative values run none, but it is still nonsense input that slips through.

For "left 1e39 1 0" the hand's position becomes (∞, 1, 0). The virus is a sibling of the hand and catches up in its own Update on the next frame, so the virus also ends up at infinity. From then on every distance the engine measures against that virus is infinite, or NaN where infinities cancel. The collider checks against the 0.05 antibody sphere and the 0.1 pad trigger compare those distances. The level can no longer be driven sensibly for the rest of the session, and the command still returned true, so nothing was reported.

The cleanest place to fix this is the parse itself, not each branch. The design already funnels every rejected word into NaN, so that one Any(float.IsNaN) test covers both commands that take numbers. If a word parses but is not finite, I map it to NaN as well. Then "left", "right" and "wait" all refuse it through the existing allNumbers check, with no new branch logic. The lambda becomes TryParse(...) && float.IsFinite(n) ? n : float.NaN. The && binds tighter than the conditional, and n is definitely assigned after the TryParse call, so the expression is well formed and reads as one condition.

One alternative is to test float.IsInfinity only inside the "wait" and "left"/"right" branches. That duplicates the rule in two places and leaves the next numeric command to forget it. Another is to clamp infinities to some large finite value. Clamping would invent a position or a duration the user never asked for, and it hides the mistake instead of reporting it. Refusing matches how the reader treats every other malformed argument: command returns false and Main prints "unknown command:" followed by the line.

The "press" branch is the one place that uses numbers without caring about its values. It checks numbers.Length > 0, and that length counts the words after the first whether they parse or not. Mapping infinity to NaN does not change the length, so "press Infinity" still counts as one name. Enum.IsDefined finds no KeyCode called "Infinity", so it still becomes a held button name exactly as today. I only widen that comment so it does not suggest the finiteness rule matters there.

Large but finite values are a separate question. "wait 1e30" is finite and still reaches Engine.run. Whether that overflows depends on how the engine converts seconds to frames, and I would be guessing at its internals to set a bound. The finite cut is grounded in what the parser itself produces, so I keep the change to non-finite values. "NaN" typed literally already parses to NaN and is refused today, and it stays refused.

The comments need to follow. The parsing comment now describes "not a finite number" and gives the infinity examples. The command summary states that the numbers must be finite. The "wait" comment currently lists only the small and negative cases, so it gains a note that infinite durations are refused earlier. The hand comment notes that an infinite coordinate never reaches the transform.

Worked through, "left 0 1.2 x" still gives [0, 1.2, NaN] and is refused, as before. "left -0.3 1 0.6" still gives three finite values and moves the left hand to (-0.3, 1, 0.6), as before. "wait 0.5" still runs 45 frames. "wait Infinity" used to give [∞], pass allNumbers and call Engine.run(∞). Now it gives [NaN], fails allNumbers, falls past the "press" test because the first word is "wait", returns false and prints "unknown command: wait Infinity". "right 0 1e39 0" used to set the right hand to (0, ∞, 0). Now it gives [0, NaN, 0] and is reported the same way.

A test should drive these lines through the reader after Program.buildScene and pin down several things. "wait Infinity", "wait -Infinity" and "left 1e39 1 0" must each be reported as unknown. The hand's position must be unchanged after the refused move. Game time must not advance after the refused wait. An ordinary "wait 0.5" must still advance time by 45 frames, and "press Infinity" must still register a held button named "Infinity".

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// left X Y Z, right X Y Z: moves a hand of the active rig; press NAME...: keys down and buttons
-    /// held during the next frame; wait SECONDS: runs that much game time.
+    /// held during the next frame; wait SECONDS: runs that much game time. Every number must be
+    /// finite, or the line is refused.
     /// </summary>
     static bool command(string[] words)
     {
@@ -44,15 +45,18 @@
             return false;
         }
         // Every word after the first is parsed with the invariant culture, so "1.5" reads the same
-        // on any machine; a word that is not a number becomes NaN, which lets the next line test
-        // them all at once, e.g. "left 0 1.2 x" gives [0, 1.2, NaN] and is refused.
-        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // on any machine; a word that is not a finite number becomes NaN, which lets the next line
+        // test them all at once, e.g. "left 0 1.2 x" gives [0, 1.2, NaN] and is refused. Words that
+        // parse to an infinity, such as "Infinity", "-Infinity" or "1e39", which overflows a float,
+        // become NaN as well, so they can neither place a hand nowhere nor ask for endless time.
+        float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         bool allNumbers = !numbers.Any(float.IsNaN);
         if ((words[0] == "left" || words[0] == "right") && allNumbers && numbers.Length == 3)
         {
             // The hand moved belongs to whichever Player GameUtility.Instance.player holds at this
             // moment. Only the hand's transform is set; its virus is a sibling, not a child, so it
-            // catches up in its own Update during the next frame that runs.
+            // catches up in its own Update during the next frame that runs. An infinite coordinate
+            // never gets here, so neither the hand nor its virus can be sent to infinity.
             Player player = GameUtility.Instance.player;
             (words[0] == "left" ? player.handLeft : player.handRight).position = new Vector3(numbers[0], numbers[1], numbers[2]);
             return true;
@@ -60,12 +64,13 @@
         if (words[0] == "wait" && allNumbers && numbers.Length == 1)
         {
             // Seconds become a whole number of 1/90 s frames: "wait 0.5" runs 45 frames, while a
-            // value below about 0.0056 s, or a negative one, runs none.
+            // value below about 0.0056 s, or a negative one, runs none. "wait Infinity" is refused
+            // above and never reaches Engine.run.
             Engine.run(numbers[0]);
             return true;
         }
         // Only needs at least one name; numbers has one entry per word after the first, so its
-        // length counts the names whether or not they parse.
+        // length counts the names whether or not they parse or are finite.
         if (words[0] == "press" && numbers.Length > 0)
         {
             foreach (string name in words.Skip(1))
